When a daily mission gains mileage, the count text jumps to the new number while the bar is still sliding. A second gain during the slide makes two slides fight over the bar, and the reward effect goes out early. Closing the panel mid-slide leaves the bar short of the real count.

Count and bar should climb together in one continuous movement that carries on from what is shown when another gain arrives or the panel reopens. The bar must never be drawn past full. A full redraw should end any slide and its effect. Reward requests keep their present timing.

The progress display has two parts, the count text and the bar, and today they are driven separately. UpdateProgressGauge reads the inventory count and passes it to SetMileage, which writes the text at once. Only then, if the count differs from _curMileage, does it start ProcessGauge with the new ratio. So the text is already at its end value before the bar has moved at all, and for the length of the slide the player sees a number and a bar that disagree.

Take a mission with a target of 5, a count going from 1 to 3, and the default duration of half a second. Under the present lines the text gets 3 of 5 immediately, while the bar goes from 0.2 towards 0.6 and stands at 0.4 after a quarter of a second. What I want at that moment is 2 of 5 beside a bar at 0.4. The bar's path is already right; it is the number that has to join it.

The second problem is overlap. UpdateProgressGauge starts ProcessGauge without stopping one that is still running. Suppose the count goes from 1 to 3, and a quarter of a second later to 5. The first coroutine still heads from 0.2 to 0.6, and the second starts at 0.4 and heads to 1. At 0.4 seconds the first computes 0.52 and the second 0.58, and both write _curGauge and the bar's scale in the same frame. At half a second the first snaps to 0.6 and switches _objectRewardEffect off, although the second still has a quarter of a second to go.

The third problem is closing. OnDisable sets _curGauge to 0 and stops all coroutines, but it does not touch the bar or _curMileage. If the panel closes halfway through the slide from 1 to 3, the bar's transform stays at 0.4 and _curMileage is already 3. The next refresh that reads 3 finds no difference and starts nothing, so the bar sits at 0.4 beside a text saying 3 until the count changes again or a full redraw happens. Even without an interrupted slide, the next gain after reopening drops the bar to empty before it climbs, because the starting point was reset.

All of this comes from the same cause: nothing records what the panel is currently showing in a form that both parts share. _curGauge is a ratio that only the bar uses, and _curMileage is the goal rather than the picture. I therefore replace _curGauge with _shownMileage, a count held as a float, and let a single method, DrawMileage, derive both the text and the bar from it. _curMileage stays the last count read and becomes the point where a slide ends.

I considered keeping the ratio and multiplying it by the target to get a number for the text. That invites rounding trouble: a ratio such as 0.6 times 5 has to come out as a clean 3 or the text dips to 2 for a frame. Interpolating counts avoids it, since a settled count is a whole number to begin with and the last draw uses _curMileage itself. The text truncates the moving value, so while climbing it never shows a number that the slide has not yet reached.

For overlap, StartGauge stops a running ProcessGauge by name and starts a new one from _shownMileage. In the case above the shown count is 2 when the second gain arrives, so the new slide goes from 2 to 5 over a fresh half second. A quarter of a second later the value is 3.5, which gives 3 of 5 and a bar at 0.7. StartGauge leaves the effect alone, so an effect that is already on stays on across the change and goes off only when the last slide ends. Queuing the gains would also work, but the display would then lag further behind with every gain.

Counts past the target need care. With a target of 5 and a count of 7 the present snap branch writes 1.4 straight into the bar's scale, which happens if one frame carries the elapsed time past the duration before the early exit is reached. The early exit itself leaves _curGauge wherever it crossed full, not at 1.4. DrawMileage clamps the scale between 0 and 1 on every draw, so the bar is full at most, and the text still ends on 7. The early exit goes away, because the number has to keep climbing after the bar is full; the effect consequently lasts the whole duration in that case.

For closing, I keep _shownMileage in OnDisable instead of clearing anything. A new OnEnable compares it with _curMileage, and a difference means a slide was cut off, so it starts the gauge again from where it stood. I prefer this to settling the display inside OnDisable: the text is written through messages to a child object, and Unity does not deliver SendMessage to inactive objects. On the first activation both fields are 0, so nothing starts before there is mission data.

That resume is the reason ProcessGauge now begins with a one-frame wait. StartCoroutine runs up to the first yield immediately, and during OnEnable the child objects may not have finished waking. Waiting a frame before touching the effect or the text keeps the resume safe. The price is that an ordinary slide starts one frame later than today, which nobody will notice, and the text holds the old number for that frame as well.

SetProgressGauge is the outright redraw. In its present lines it sets the bar without stopping a slide, so a running one would go on and overwrite it. And if a slide is stopped from elsewhere, its last line, the one that turns the effect off, never runs. I add StopGauge, which stops the coroutine and switches the effect off, and call it before drawing. The text and bar there end up exactly where they do today: 3 of 5 gives a scale of 0.6, and 7 of 5 gives a full bar.

The reward request must not wait for the animation. If it moved to the end of the slide, closing the panel early would delay or lose it. So the comparison and the OnDailyMileageRewardRequest message stay where they are in the flow, on every refresh and before any drawing. Only the text call leaves that method, and since it no longer sets anything I rename it CheckMileageReward. It has no modifier and so is private; I still want to check that nothing reaches the old name by message, though with two parameters that is unlikely.

The public fields stay as they are, which matters because the shop scene setup takes _objectProgressCountText from this component and the tests read the reward list objects. _gaugeProcessTime keeps its meaning and default. A duration of 0 still works, because the loop condition fails at once and the final draw lands on the exact count without any division. The text is now formatted on each frame of a slide, a small cost limited to that half second.

Tests should pin down the halfway state of a 1 to 3 gain on a target of 5, with the number and the bar agreeing, and the exact final values. A second gain mid-slide should never make the bar step backwards, and the effect should remain on until the final count is drawn. Disabling mid-slide and enabling again should finish on the last count read without another refresh. A 7 of 5 case driven by one long frame should leave the scale at 1, and a refresh at or above the target should send the reward request straight away.

@@ -3,8 +3,10 @@
  * the countdown, event image, reward icon, mileage item icon, progress gauge and reward list. The
  * gauge reads the player's inventory count of the mileage resource. When that count reaches the
  * target, it asks the owner window for the reward, so SetOwnerWindow has to run before any gauge
- * refresh. ProcessGauge animates the fill toward a new ratio. The countdown coroutine ticks once a
- * second, stops on disable and on pause, and restarts from the global date on resume.
+ * refresh. ProcessGauge moves the fill and the count text together toward a new count, one slide at
+ * a time. A slide cut off by disabling goes on when the panel is enabled again. The countdown
+ * coroutine ticks once a second, stops on disable and on pause, and restarts from the global date
+ * on resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +23,21 @@
 	public GameObject _objectEventRewardList;
 	public GameObject _objectRotationRewardList;
 	/// <summary>
-	/// Seconds the ProcessGauge animation takes to go from the stored fill to the target fill.
+	/// Seconds the ProcessGauge animation takes to go from the shown count to the last count read.
+	/// A new count during a slide starts this time again.
 	/// </summary>
 	public float _gaugeProcessTime = 0.5f;
 	/// <summary>
-	/// Last inventory count read. UpdateProgressGauge animates only when a fresh count differs from
-	/// this.
+	/// Last inventory count read, and the count every slide ends on. UpdateProgressGauge animates
+	/// only when a fresh count differs from this.
 	/// </summary>
 	private int _curMileage = 0;
 	/// <summary>
-	/// Current fill ratio, used as the starting point of the next animation. It is not clamped, so
-	/// it can exceed 1.
-	/// </summary>
-	private float _curGauge = 0f;
+	/// Count the panel shows right now, used as the starting point of the next slide. It has a
+	/// fraction while a slide runs and equals _curMileage once the panel has settled. It is not
+	/// clamped, so it can exceed the target.
+	/// </summary>
+	private float _shownMileage = 0f;
 	private MissionMileageDataBasic _missionMileageDataBasic;
 	private GameObject _objectMileageIcon;
 	private GameObject _objectOwnerWindow;
@@ -116,62 +120,82 @@
 
 	void SetProgressGauge() {
 		_curMileage = ItemInvenManager.GetItemInvenCountByCode( ItemType.IT_RESOURCES_ETC, _missionMileageDataBasic._mileageCode );
-		int maxMileage = _missionMileageDataBasic._mileageCount;
-		SetMileage( _curMileage, maxMileage );
-		// The stored ratio is left unclamped, while the scale is clamped to the range 0 to 1. For
-		// example, 7 of 5 stores 1.4 and draws a full bar.
-		_curGauge = (float)_curMileage / (float)maxMileage;
-		_objectProcessGauge.transform.localScale = new Vector3( Mathf.Max( 0f, Mathf.Min( _curGauge, 1f ) ), 1f, 1f );
+		// A slide still running would overwrite what is drawn here, so it ends first together with
+		// its effect.
+		StopGauge();
+		CheckMileageReward( _curMileage, _missionMileageDataBasic._mileageCount );
+		DrawMileage( _curMileage );
 	}
 
 	void UpdateProgressGauge() {
 		int curMieage = ItemInvenManager.GetItemInvenCountByCode( ItemType.IT_RESOURCES_ETC, _missionMileageDataBasic._mileageCode );
-		int maxMieage = _missionMileageDataBasic._mileageCount;
-		SetMileage( curMieage, maxMieage );
-		// The count text and the reward check run on every call, but an animation starts only when
-		// the count has changed.
+		CheckMileageReward( curMieage, _missionMileageDataBasic._mileageCount );
+		// The reward check runs on every call, but a slide starts only when the count has changed.
+		// The slide brings the count text along, so the text is not set here.
 		if( _curMileage != curMieage ) {
 			_curMileage = curMieage;
-			StartCoroutine( "ProcessGauge", (float)curMieage / (float)maxMieage );
-		}
-	}
-
-	void SetMileage( int _currentMileage, int _maxMileage ) {
+			StartGauge();
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide from the shown count to _curMileage. A slide that is still running is
+	/// replaced, so only one moves the panel at a time and the new one goes on from where the old
+	/// one stood. The effect is left as it is, which keeps it on across the change.
+	/// </summary>
+	void StartGauge() {
+		StopCoroutine( "ProcessGauge" );
+		StartCoroutine( "ProcessGauge", _shownMileage );
+	}
+
+	/// <summary>
+	/// Ends a running slide where it stands. A stopped slide never reaches its own last line, so
+	/// the effect is turned off here.
+	/// </summary>
+	void StopGauge() {
+		StopCoroutine( "ProcessGauge" );
+		_objectRewardEffect.SetActive( false );
+	}
+
+	/// <summary>
+	/// Draws the count text and the bar from one count, so the two always agree. The text drops the
+	/// fraction and the bar is clamped to the range 0 to 1. With a target of 5, a count of 3.5
+	/// gives the text 3 and fills 0.7, and a count of 7 gives the text 7 and a full bar.
+	/// </summary>
+	void DrawMileage( float _mileage ) {
+		int maxMileage = _missionMileageDataBasic._mileageCount;
+		_shownMileage = _mileage;
+		SetMileageCountText( (int)_shownMileage, maxMileage );
+		float gauge = _shownMileage / (float)maxMileage;
+		_objectProcessGauge.transform.localScale = new Vector3( Mathf.Max( 0f, Mathf.Min( gauge, 1f ) ), 1f, 1f );
+	}
+
+	void CheckMileageReward( int _currentMileage, int _maxMileage ) {
 		// This runs on each refresh while the count stays at or above the target, so the owner
 		// receives the request every time.
 		if( _currentMileage >= _maxMileage ) {
 			_objectOwnerWindow.SendMessage( "OnDailyMileageRewardRequest" );
 		}
-		SetMileageCountText( _currentMileage, _maxMileage );
-	}
-
-	/// <summary>
-	/// Interpolates the fill linearly and shows the reward effect while it runs. With start 0.2,
-	/// target 0.6 and a 0.5 s duration, the fill after 0.25 s is 0.4 × 0.5 + 0.2 = 0.4.
-	/// </summary>
-	IEnumerator ProcessGauge( float _fillGauge ) {
+	}
+
+	/// <summary>
+	/// Moves the shown count linearly to _curMileage and shows the reward effect while it runs.
+	/// With start 1, a last count of 3 and a 0.5 s duration, the shown count after 0.25 s is
+	/// 2 × 0.5 + 1 = 2.
+	/// </summary>
+	IEnumerator ProcessGauge( float _startMileage ) {
+		// OnEnable can start this while the child objects are still waking, so nothing is touched
+		// before the next frame.
+		yield return null;
 		_objectRewardEffect.SetActive( true );
-		float startGauge = _curGauge;
-		float curTime = 0f;
-		while( true ) {
+		float curTime = Time.deltaTime;
+		while( curTime < _gaugeProcessTime ) {
+			DrawMileage( ( _curMileage - _startMileage ) * ( curTime / _gaugeProcessTime ) + _startMileage );
+			yield return null;
 			curTime += Time.deltaTime;
-			// Once the elapsed time reaches the duration, the fill snaps exactly to the target and
-			// the loop ends.
-			if( curTime >= _gaugeProcessTime ) {
-				_curGauge = _fillGauge;
-				_objectProcessGauge.transform.localScale = new Vector3( _curGauge, 1f, 1f );
-				break;
-			}
-			_curGauge = ( _fillGauge - startGauge ) * ( curTime / _gaugeProcessTime ) + startGauge;
-			// Ends early with a full bar when both the interpolated fill and the target are at or
-			// past full.
-			if( _curGauge >= 1f && _fillGauge >= 1f ) {
-				_objectProcessGauge.transform.localScale = Vector3.one;
-				break;
-			}
-			_objectProcessGauge.transform.localScale = new Vector3( Mathf.Min( _curGauge, 1f ), 1f, 1f );
-			yield return null;
-		}
+		}
+		// Once the elapsed time reaches the duration, the panel settles exactly on the last count.
+		DrawMileage( _curMileage );
 		_objectRewardEffect.SetActive( false );
 	}
 
@@ -215,11 +239,20 @@
 	}
 
 	/// <summary>
-	/// Resets the stored fill to 0, so an animation after re-enabling starts from empty unless
-	/// SetProgressGauge runs first.
+	/// Goes on with a slide that disabling cut off. The shown count equals the last count read
+	/// when the panel had settled, and both are 0 before any data is set, so nothing starts then.
+	/// </summary>
+	void OnEnable() {
+		if( _shownMileage != _curMileage ) {
+			StartGauge();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the shown count, so OnEnable can finish a slide that is cut off here and the next
+	/// slide starts from the bar as it is drawn.
 	/// </summary>
 	void OnDisable() {
-		_curGauge = 0f;
 		_objectRewardEffect.SetActive( false );
 		StopAllCoroutines();
 	}
